Picking a date range in the record archive filter means setting both the From and the To date by hand every time, even for the common cases such as "today" or "the last 30 days". The date filter item should also let the user choose a preset period that ends today and fills both bounds at once. If the user then edits a bound by hand, the item should show that the range is custom again. A chosen period should survive the copy the filter page edits. The page needs this to offer quick range buttons or a picker without working out dates itself.

The date filter item holds two nullable bounds, DocumentDateFrom and DocumentDateTo. The From setter also raises MinDateTo so the To picker's minimum follows it, and CurrentDate gives today as the upper limit. Clauses turns each set bound into an inclusive yyyy-MM-dd clause. The only way to get a range is to set both pickers by hand. For the usual archive questions, such as what was filed today or in the last week or month, the user has to count days back on a calendar. The item has everything it needs to do that itself: it knows today, and it owns both bounds.

I want the item to expose a selectable period alongside the two dates. Choosing a period writes both bounds; the bounds stay the single source for Clauses and IsActive. That way nothing downstream changes. The archive still gets a list of items whose clauses it joins, and a period only changes which dates sit in the two properties. The alternative is for Clauses to compute ranges from the period at query time. That would split the truth between a period and two dates that could disagree. It would also change what the archive sends for an item whose pickers show one thing while the query says another. I avoid that.

For the period values I use a small enum: Custom, Today, Last7Days, Last30Days and LastYear. Custom is first so it is the default and means the bounds came from the user, or are empty. Every other value ends at CurrentDate and includes it. Today gives From = To = today. Last7Days goes six days back, so the range spans seven calendar days inclusive, matching the inclusive >= and <= clauses. Last30Days goes back twenty-nine. LastYear uses AddYears(-1). An enum keeps the item free of display text; the file has no user-facing strings of its own, so labels are left to the page. The item also exposes Periods, a list of all values for a picker's ItemsSource, in the same style as the text item's Items list.

Here is a concrete case. Take a field whose PropertyName is DocumentDate, on a day where CurrentDate is 2024-05-20. Today, getting the last week means picking 2024-05-14 in one picker and 2024-05-20 in the other, which yields DocumentDate>='2024-05-14' and DocumentDate<='2024-05-20'. With the change, setting Period to Last7Days writes exactly those two dates, and Clauses returns the same two clauses unchanged. Setting Period to Today writes 2024-05-20 to both and gives DocumentDate>='2024-05-20' and DocumentDate<='2024-05-20'.

Assigning the period goes through SetProperty with an onChanged callback, as the From setter already does. The callback applies the range. Applying Custom does nothing, so explicitly choosing Custom keeps whatever dates are there. I set DocumentDateTo before DocumentDateFrom. A From that lands on a day after a To left over from an earlier choice would, for a moment, push MinDateTo above the current To. A bound picker could react to that by clamping or rejecting. Writing To first as today avoids it, because every preset From is on or before today.

The harder part is going back to Custom when the user edits a bound. Both date setters get an onChanged that resets Period to Custom. Applying a period also writes those bounds, so without a guard the apply step would immediately undo itself. A private flag set around the two assignments, in a try/finally, marks those writes as coming from the period. The reset is skipped while the flag is set. The From setter keeps raising MinDateTo first, so the comment on MinDateTo stays true. Setting Period to Custom from the reset runs the apply callback again, but that returns immediately for Custom, so there is no loop.

SetProperty probably assigns the field before calling onChanged and skips both when the value is unchanged. The design holds either way. If a period writes a date equal to the one already there, no onChanged runs, which is harmless. If the user re-picks the same date, nothing changes and the period stays. Reading Period inside the apply callback relies on the field already holding the new value. I take that as the usual order for this helper, but it still has to be checked against BindabbleBase.

Clear needs no new code. It sets both bounds to null through the setters, and with the flag down each one resets Period to Custom. So after Reset on the filter page a date item shows Custom and no dates. The text item and its Clear are untouched.

Copy matters because the view model edits copies and hands them back on Apply. The archive keeps that list and passes it to the next filter page, which copies again. If Copy ignored the period, a user who chose Last30Days would reopen the page and see Custom, even though the dates still match. Setting Period through its property in the initializer would be wrong. It would re-apply the range against the current day, silently moving dates the user already applied, and the later date assignments would reset it anyway. So the initializer copies the dates through their properties, as now, and then sets the private period field directly. That is legal inside the same class and raises nothing on a fresh object. The copy keeps the stored dates exactly as they are; a period chosen yesterday still shows yesterday's range until the user picks it again.

Nothing here changes the where string format, the quoting in Clause, IsActive, or the text item. The archive builds items with Create, calls Clause for its keyword and opens the filter page with the list. All of that keeps compiling and behaving the same. A date item created by Create starts with Custom and no dates, which gives no clauses, as before. I also extend the file header and add a short summary on the date item so the comments describe the period behaviour instead of leaving it implicit.

One edge worth noting: CurrentDate is read at the moment a period is applied. If the page stays open across midnight, the range ends on the day it was chosen, which matches what the pickers show. The date template will probably get a picker bound to Periods and Period. That binding belongs to the page and does not affect anything the item does.

Tests should pin down several things. Each period yields the expected From and To relative to DateTime.Today, including the inclusive seven-day and thirty-day spans. Setting either bound by hand after a period turns Period back to Custom while keeping the dates. Choosing Custom leaves existing dates alone. Clear yields Custom with both bounds null and no clauses. Copy keeps Period and both dates without re-deriving them. A further test should check that MinDateTo raises a property change when a period is applied, since From changes through its setter.

@@ -3,7 +3,8 @@
  * callback. The view model edits copies, so the caller's items stay unchanged until Apply passes
  * the copies on; the cancel command clears every copy and applies that. A text item yields at most
  * one equality clause, a date item up to two range clauses, both built by the shared Clause helper
- * that quotes values.
+ * that quotes values. A date item can also fill both bounds from a preset period ending today;
+ * editing a bound by hand turns it back into a custom range.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -109,10 +110,19 @@
             new RecordArchiveTextFilterItem { PropertyName = PropertyName, DisplayName = DisplayName, Items = Items, SelectedItem = SelectedItem };
     }
 
+    /// <summary>
+    /// A date range over one field. The bounds can be set one by one or together by choosing a
+    /// Period; the bounds alone decide the clauses.
+    /// </summary>
     public class RecordArchiveDateFilterItem : RecordArchiveFilterItem
     {
         private DateTime? _documentDateFrom;
         private DateTime? _documentDateTo;
+        private RecordArchiveDatePeriod _period;
+        /// <summary>
+        /// Set while a period writes the bounds, so those writes do not reset Period to Custom.
+        /// </summary>
+        private bool _applyingPeriod;
 
         public DateTime CurrentDate => DateTime.Today;
         /// <summary>
@@ -124,13 +134,33 @@
         public DateTime? DocumentDateFrom
         {
             get => _documentDateFrom;
-            set => SetProperty(ref _documentDateFrom, value, onChanged: () => OnPropertyChanged(nameof(MinDateTo)));
+            set => SetProperty(ref _documentDateFrom, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(MinDateTo));
+                EndPeriod();
+            });
         }
 
         public DateTime? DocumentDateTo
         {
             get => _documentDateTo;
-            set => SetProperty(ref _documentDateTo, value);
+            set => SetProperty(ref _documentDateTo, value, onChanged: () => EndPeriod());
+        }
+
+        /// <summary>
+        /// Every period in declaration order, for the page's picker.
+        /// </summary>
+        public List<RecordArchiveDatePeriod> Periods { get; } =
+            Enum.GetValues(typeof(RecordArchiveDatePeriod)).Cast<RecordArchiveDatePeriod>().ToList();
+
+        /// <summary>
+        /// Choosing a period other than Custom sets both bounds at once; choosing Custom keeps the
+        /// bounds as they are.
+        /// </summary>
+        public RecordArchiveDatePeriod Period
+        {
+            get => _period;
+            set => SetProperty(ref _period, value, onChanged: () => ApplyPeriod());
         }
 
         public override bool IsActive => DocumentDateFrom != null || DocumentDateTo != null;
@@ -148,8 +178,45 @@
                 yield return Clause(PropertyName, "<=", DocumentDateTo.Value.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// The period is copied through its field after the dates, so the copy keeps the dates as
+        /// they are instead of working them out again from today.
+        /// </summary>
         public override RecordArchiveFilterItem Copy() =>
-            new RecordArchiveDateFilterItem { PropertyName = PropertyName, DisplayName = DisplayName, DocumentDateFrom = DocumentDateFrom, DocumentDateTo = DocumentDateTo };
+            new RecordArchiveDateFilterItem { PropertyName = PropertyName, DisplayName = DisplayName, DocumentDateFrom = DocumentDateFrom, DocumentDateTo = DocumentDateTo, _period = _period };
+
+        private void ApplyPeriod()
+        {
+            if (Period == RecordArchiveDatePeriod.Custom)
+                return;
+            _applyingPeriod = true;
+            try
+            {
+                // To goes first, so the new From never lands above a To left from before.
+                DocumentDateTo = CurrentDate;
+                DocumentDateFrom = Period switch
+                {
+                    RecordArchiveDatePeriod.Today => CurrentDate,
+                    RecordArchiveDatePeriod.Last7Days => CurrentDate.AddDays(-6),
+                    RecordArchiveDatePeriod.Last30Days => CurrentDate.AddDays(-29),
+                    // LastYear
+                    _ => CurrentDate.AddYears(-1)
+                };
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A bound changed by hand (or by Clear) no longer follows a period.
+        /// </summary>
+        private void EndPeriod()
+        {
+            if (!_applyingPeriod)
+                Period = RecordArchiveDatePeriod.Custom;
+        }
 
         public override void Clear()
         {
@@ -157,4 +224,17 @@
             DocumentDateTo = null;
         }
     }
+
+    /// <summary>
+    /// Preset ranges a date item can fill in; each ends today and includes today. Custom means the
+    /// bounds were entered by hand or are empty.
+    /// </summary>
+    public enum RecordArchiveDatePeriod
+    {
+        Custom,
+        Today,
+        Last7Days,
+        Last30Days,
+        LastYear
+    }
 }
